Converting a sequence of compact records silently leaves out every record whose subtype the model has no class for, such as Image. A caller gets a shorter sequence and cannot tell that anything is missing, or which record it was. That matters most where the converted markups are written on or shown to a user, because content disappears without a trace. Let a caller who converts a sequence optionally be handed each record left out for that reason, as the sequence is read. Callers who do not ask for this must get exactly what they get today.

The sequence form of FromCompact maps each record through the single-record form and then filters with x != null. The single-record form ends its switch with a default branch that returns null, so a record of a subtype without a class becomes null and the filter swallows it. The filter sees only the converted value. By the time it drops something, the record with its Id, Page and Subtype is out of reach, which is why a caller cannot learn what was lost.

This is worth closing in the factory because the factory alone knows which subtypes it can build. The code that saves files, for one, converts an annotation's markups through the sequence form, and there a quietly shortened list probably means a markup missing from the output. A caller could compare counts, but a null record also shortens the result, so a difference of one does not say whether real content is gone. It would not say which record either.

I add a second sequence overload that takes an Action<CompactMarkup> named onSkipped. The alternative the code suggests is a predicate telling whether a subtype is supported, but that repeats the switch as a second list, and the two would drift apart as soon as someone adds a class to one of them. Throwing from the default branch is worse, since it would break every caller that relies on unsupported records being passed over. Using the null that the conversion already returns keeps one source of truth.

The one-argument overload now calls the new one with a null handler, so there is a single conversion path. Its contract holds: null input still gives an empty sequence, order is kept, and conversion still happens only while the result is read. The null check stays in an ordinary method and the loop goes into a private iterator, ConvertAll. Handing over a skipped record needs both the record and its result in the same place, which a loop gives more plainly than a side effect inside a Where lambda.

Take four records: a FreeText, an Image, a null and another FreeText. Under the present lines the result holds the two FreeText markups and nothing mentions the Image. Under the new lines the result is the same two markups, and the handler is called once, with the Image record. The null is dropped without a call, because there is no record to hand over and a handler that reads dto.Id should not have to guard against it.

Timing needs care because the sequence is lazy. In that example the first item arrives before the handler has run; the call comes while the second item is being fetched. A caller who reads only the first item never hears about the Image, and one who enumerates the result twice hears about it twice. I could convert eagerly whenever a handler is given, but then two overloads of one name would differ in when they do their work. I prefer to keep both lazy and say so in the comment beside the existing remark about repeated conversion. An exception thrown by the handler reaches whoever is enumerating, which seems right to me.

The comment in the default branch speaks of a single sequence overload, so it has to change. It also gains a reason to exist: a null for a real record now means that the record is reported as skipped, and whoever adds a branch should know that. The opening comment gets a sentence about records left out, and Action needs the System namespace imported.

A test should pin the four-record example: two markups in order, and one handler call that receives the very same Image record instance. Further cases should check that nothing is reported before enumeration starts, that a second enumeration reports again, that null input with a handler gives an empty sequence and no call, and that a null handler gives the same result as the one-argument form.

@@ -3,7 +3,10 @@
  * builds a style and a bounding rectangle, then picks the class from the Subtype. Lines take their
  * endings from one packed byte. Polylines and polygons take a border effect from the flags. Text
  * decorations take their kind from the record, or from the subtype when the record has none.
+ * A record whose subtype has no class is left out of a converted sequence; a caller can ask to be
+ * handed each such record.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Pilot.DataClasses.Markups.Primitives;
@@ -20,11 +23,25 @@
         /// </summary>
         public static IEnumerable<Markup> FromCompact(IEnumerable<CompactMarkup> markups)
         {
+            return FromCompact(markups, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload without a handler, and also passes each skipped record to
+        /// <paramref name="onSkipped"/>, so that a caller can keep or report what the model cannot hold.
+        /// </summary>
+        /// <param name="markups">The records to convert; null gives an empty sequence.</param>
+        /// <param name="onSkipped">
+        /// Receives each record whose subtype has no model class, such as Image, when the enumeration
+        /// reaches it. Null records are dropped without a call. May be null.
+        /// </param>
+        public static IEnumerable<Markup> FromCompact(IEnumerable<CompactMarkup> markups, Action<CompactMarkup> onSkipped)
+        {
             if (markups == null)
                 return Enumerable.Empty<Markup>();
-            // The sequence is lazy, so records are converted again on each enumeration;
-            // MarkupVersion.SetMarkups takes a snapshot of it.
-            return markups.Select(FromCompact).Where(x => x != null);
+            // The sequence is lazy, so records are converted again, and skipped ones are handed
+            // over again, on each enumeration; MarkupVersion.SetMarkups takes a snapshot of it.
+            return ConvertAll(markups, onSkipped);
         }
 
         /// <summary>
@@ -72,7 +89,8 @@
                 case MarkupSubtype.FreeText:
                     return new FreeTextMarkup(dto.Id, dto.Page, bounds, dto.TextContent, style);
                 default:
-                    // Callers that use the sequence overload drop these nulls.
+                    // The sequence overloads drop these nulls. ConvertAll treats a null for a real
+                    // record as a skipped one and hands the record to the caller's handler.
                     return null;
             }
         }
@@ -96,6 +114,21 @@
         }
 
         /// <summary>
+        /// The lazy conversion behind both sequence overloads.
+        /// </summary>
+        private static IEnumerable<Markup> ConvertAll(IEnumerable<CompactMarkup> markups, Action<CompactMarkup> onSkipped)
+        {
+            foreach (var dto in markups)
+            {
+                var markup = FromCompact(dto);
+                if (markup != null)
+                    yield return markup;
+                else if (dto != null && onSkipped != null)
+                    onSkipped(dto);
+            }
+        }
+
+        /// <summary>
         /// This is only reached for the four decoration subtypes, so the default branch stands for
         /// StrikeOut.
         /// </summary>
